In the ability upgrade panel, the upgrade that gets requested is not tied to the one the player was asked about. If the selected part changes while the confirmation is open, answering yes upgrades the newly selected part, or fails with an exception when that part is already at max level. A server reply that raises the part's level while the question is open has a similar effect: yes then buys a further level whose price was never shown. A yes should request exactly the upgrade that was asked about, or nothing if that part's level has changed since.

The confirmation and the request do not share any data today. onRUp builds the question from m_ItemUpData.iPrice and m_labName.Text at the moment the dialog opens, but onConfirmClose reads m_ItemUpData again when the answer arrives. Nothing ties those two reads together, and m_ItemUpData is not a stable value: the header comment says that navigation, CurrentItem and GetProp all change state and then look the items up again.

So the real cause is that one field does two jobs. It is the next item for whatever slot is selected, which is what the labels need, and it also serves as the item the player agreed to buy. While the dialog is open these are two different things, and only the first one may follow the selection.

Take a player who opens the question on a part whose next item is 104 and whose selection then moves to a part whose next item is 204. With the present lines a yes puts 204 in usItem and 204 % 100, so 4, in btLv. The text on screen talks about the price and name of the first part, yet the second part is requested. With the new lines the item remembered in onRUp is still 104, so usItem is 104 and btLv is 4, whatever is selected by then.

The max level case is worse. The summary on the item fields says m_ItemUpData is null at max level. If the selection lands on such a part before the yes, onConfirmClose sets m_bWaiting and m_fMoveNextTime first and then dereferences null. The player gets an exception, no request goes out, and the wait has already started, so further upgrades are held back for five seconds for nothing.

The third route does not involve the selection at all. The wait lapses after five seconds even when no reply has come, so a new question can be open when the reply to an earlier request finally arrives. Say the part is at level 3 and the question is about 204. A late reply of 204 sets level 4 and reruns setInfo, after which the next item is presumably 205. A yes then asks for level 5, at a price the dialog never mentioned.

I want to remember the item when the question is asked and send that one. onRUp stores m_ItemUpData and m_iCurrentID in two new fields just before it raises onConfirm and shows the dialog, and the price in the text comes from the stored item as well. The text and the request are then about the same object by construction, and m_ItemUpData goes back to being purely what the panel displays.

The obvious alternative is to freeze the selection while onConfirm is set. I decide against it because the selection can also be set from outside through CurrentItem, and a setter that silently ignores its value would surprise whoever uses it. It would also do nothing about the late reply, which changes m_ItemUpData without any navigation. Remembering the item covers both with one idea and leaves browsing as free as it is now.

Remembering alone is not quite enough for the late reply, though. In the example above the stored item is 204 while the part has already reached level 4, so sending it would request a level the player already has. That is why GetProp drops the remembered item when a reply changes the level of the slot in question. I compare the new level with the old one first, so a repeated reply that carries the same level leaves the open question alone, and so does a reply for another slot. In both cases what the player was asked is still accurate.

When the question has been dropped, a yes sends nothing and starts no wait. I prefer that to quietly substituting the next level, since the player has agreed to neither that level nor its price. I also add no extra message for it: setInfo has already run in GetProp, so the panel shows the new state, and the player can press again and get a question with the right figures. The dialog itself stays open until it is answered, and onConfirm is still cleared whatever the answer is.

In onConfirmClose I take the remembered item into a local and clear the fields before looking at the answer. A no therefore leaves nothing behind that a later reply or answer could pick up, and each question can lead to at most one request. The slot field rests at -1 when no question is open, which cannot match a slot GetProp accepts, because negative slots are turned away before the level is stored.

The sending itself moves into a small method that takes the item as an argument. Its contents stay as they are: the same flag, the same five second deadline, the same two message fields, the same Log call and the same SendGameMessage. Passing the item in makes it hard for the method to drift back to the selection by accident. The message format does not change, and neither do the dialog text, its string number or the value 10 passed with it.

Destroy has to clear the remembered item along with m_ItemUpData. Otherwise a panel that is torn down with its question open would hold on to the item and could still send a request for it if the answer came afterwards. Clearing it there means such an answer takes the same path as a dropped question. The room hangar GUI creates this panel with a parameterless constructor, and that call is unaffected, since the new fields need no input from outside.

For a player who neither moves the selection nor receives a reply while the dialog is open, the result is the same as today: the stored item and m_ItemUpData are the same object, so usItem, btLv and the wait come out identical. Whether the surrounding GUI already blocks navigation keys under an open dialog still has to be checked. Even if it does, the late reply remains a way into the fault, so the fix is worthwhile either way.

A test should pin down what is sent rather than what is displayed. It should open the question on one slot, move to another and answer yes, and expect the first slot's item ID and level. It should repeat that with the second slot at max level and expect a normal request and no exception. It should then open a question, feed in a reply that raises the same slot, answer yes, and expect no message and m_bWaiting still false. Finally, a reply for a different slot, or one that repeats the current level, should leave the yes working, and a no should send nothing.

@@ -3,8 +3,10 @@
  * PART_UP_ABILITY layout, starts loading one icon per part and copies the player's levels for the
  * three slots. setInfo turns the selected slot and its level into an item ID, looks up the current
  * and next items and rewrites every label; navigation, CurrentItem and GetProp each change state
- * and then call it. onRUp checks gold and opens a confirmation, onConfirmClose sends the upgrade
- * request and starts a five second wait, and GetProp applies the reply.
+ * and then call it. onRUp checks gold, remembers the item and slot it asks about and opens a
+ * confirmation. onConfirmClose sends the upgrade request for that remembered item, whatever slot
+ * is selected by then, and starts a five second wait. GetProp applies the reply and drops the
+ * remembered item when the reply changes the level of its slot.
  */
 using UnityEngine;
 public class PartUpAbility : PartUpgrade
@@ -62,11 +64,23 @@
     /// </summary>
     private int m_iCurrentID;
     /// <summary>
-    /// Items for the current level and the next level. m_ItemUpData is null at max level, and draw
-    /// and onRUp read that as no upgrade available.
+    /// Items for the current level and the next level of the selected slot, so both change when the
+    /// selection moves. m_ItemUpData is null at max level, and draw and onRUp read that as no
+    /// upgrade available.
     /// </summary>
     private ItemInfo m_ItemData;
     private ItemInfo m_ItemUpData;
+
+    /// <summary>
+    /// Upgrade that the open confirmation asks about, set by onRUp. onConfirmClose sends this item
+    /// and not m_ItemUpData, which may belong to another slot or level by then. It is null when
+    /// there is nothing to confirm.
+    /// </summary>
+    private ItemInfo m_ItemAsked;
+    /// <summary>
+    /// Slot that m_ItemAsked belongs to, or -1 when there is nothing to confirm.
+    /// </summary>
+    private int m_iAskedSlot = -1;
 
     /// <summary>
     /// Level per slot, copied from player ability levels 3 to 5. It stays null if the layout data
@@ -335,7 +349,17 @@
         }
 
         // The last two digits of the model are the new level, so 204 sets level 4.
-        m_iLvs[tSlot] = iModel % 100;
+        int tNewLv = iModel % 100;
+
+        // A late reply can arrive while a confirmation is open. If it changes the level of the slot
+        // being asked about, the level and price in that question are out of date, so a yes must
+        // not send it any more.
+        if (tSlot == m_iAskedSlot && tNewLv != m_iLvs[tSlot])
+        {
+            clearAsked();
+        }
+
+        m_iLvs[tSlot] = tNewLv;
         setInfo();
     }
     private void onAlertClose()
@@ -367,20 +391,44 @@
     {
         // Clears the flag that onRUp checks, so another confirmation can open whatever the answer.
         onConfirm = false;
-        if (bAns)
-        {
-            m_bWaiting = true;
-            // Starts the wait that onRUp checks. The block lifts when GetProp runs or after five
-            // seconds.
-            m_fMoveNextTime = Time.time + 5.0f;
-
-            // Sends the next item's ID and its last two digits as the level; for ID 204 the level
-            // byte is 4.
-            NetProtocol.kC2G_Upgrade.usItem = (ushort)m_ItemUpData.iID;
-            NetProtocol.kC2G_Upgrade.btLv = (byte)(m_ItemUpData.iID % 100);
-            NetProtocol.kC2G_Upgrade.Log();
-            Main.m_kNetBase.SendGameMessage(NetProtocol.kC2G_Upgrade);
-        }
+
+        // Takes the remembered item out first, so a refusal leaves nothing behind and one question
+        // leads to one request at most.
+        ItemInfo tItem = m_ItemAsked;
+        clearAsked();
+
+        if (!bAns)
+        {
+            return;
+        }
+
+        // The question was dropped while the dialog was open, so there is nothing to send.
+        if (null == tItem)
+        {
+            return;
+        }
+
+        sendUpgrade(tItem);
+    }
+    //////////////////////////////////////////////////////////////////////////
+    private void clearAsked()
+    {
+        m_ItemAsked = null;
+        m_iAskedSlot = -1;
+    }
+    //////////////////////////////////////////////////////////////////////////
+    private void sendUpgrade(ItemInfo tItem)
+    {
+        m_bWaiting = true;
+        // Starts the wait that onRUp checks. The block lifts when GetProp runs or after five
+        // seconds.
+        m_fMoveNextTime = Time.time + 5.0f;
+
+        // Sends the item's ID and its last two digits as the level; for ID 204 the level byte is 4.
+        NetProtocol.kC2G_Upgrade.usItem = (ushort)tItem.iID;
+        NetProtocol.kC2G_Upgrade.btLv = (byte)(tItem.iID % 100);
+        NetProtocol.kC2G_Upgrade.Log();
+        Main.m_kNetBase.SendGameMessage(NetProtocol.kC2G_Upgrade);
     }
     //////////////////////////////////////////////////////////////////////////
     public override void onRUp()
@@ -412,9 +460,13 @@
             GUIManager.showAlertMessage(Language.getString(452), onAlertClose, 3);
             return;
         }
+        // Remembers what the question is about, because the selection can move before the answer.
+        m_ItemAsked = m_ItemUpData;
+        m_iAskedSlot = m_iCurrentID;
+
         // Set before the dialog is shown, so repeated presses return early.
         onConfirm = true;
-        GUIManager.showConfirmMessage(string.Format(Language.getString(309), m_ItemUpData.iPrice, m_labName.Text), onConfirmClose, 10);
+        GUIManager.showConfirmMessage(string.Format(Language.getString(309), m_ItemAsked.iPrice, m_labName.Text), onConfirmClose, 10);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -513,6 +565,8 @@
 
         m_ItemData      = null;
         m_ItemUpData    = null;
+        // An answer that comes after this point finds no item and sends nothing.
+        clearAsked();
         m_texIcons      = null;
         m_iBoxNames     = null;
         m_iBoxPs        = null;
